Starting the SQL Browser service on a list of machines does not work reliably when a machine is in the middle of pausing or stopping. A machine that finishes pausing stays paused, a stop that takes longer than five seconds is never followed by a start, and every such machine holds up those behind it. Machines caught mid-transition should end up running once they settle, without delaying the rest. Total waiting should be capped at about thirty seconds for the whole list, even if one stuck machine then takes longer than today. Failures stay silent.

The method is meant to leave SQLBrowser running on every machine it is given, and for the two settled states it does the right thing: a paused service gets Continue and a stopped one gets Start. The weakness is in the two transitional states. For both PausePending and StopPending the code sleeps for 5000 milliseconds, calls Start, and ignores whatever exception comes back.

For PausePending that is wrong in principle, not only in timing. When the pause completes, the service is paused, and Windows treats a paused service as already running, so Start is refused. The correct request at that point is Continue, which is what the Paused case already sends. Because the inner catch is empty, the refusal disappears and the service simply stays paused. Apart from something else stopping or resuming the service during the sleep, this branch has no way to succeed.

For StopPending the request is right but the moment is a guess. If the stop takes one second, four are wasted. If it takes eight, Start arrives while the service is still stopping, fails, and nobody tries again. The result depends on how the length of the stop compares with a constant that knows nothing about the machine.

The sleep also sits inside the loop over the machines, so the costs add up. Each machine found in a pending state delays every later one by five seconds, including those that are merely stopped and could be started at once. Five stuck machines mean twenty-five seconds of sleeping with nothing to show for it.

Take a list of DB01, which is PausePending and needs two seconds to finish, and DB02, which is Stopped. Today the method sleeps five seconds on DB01, calls Start on a service that is by then paused, swallows the exception, and only then starts DB02. DB01 ends up paused. With the new lines, the first round notes DB01 as pending and starts DB02 immediately. Rounds then follow at half-second intervals, and the first one after the pause completes reads Paused and sends Continue.

A second case is two machines that are both StopPending and both need eight seconds. Today the first gets its only Start after five seconds, while still stopping, and is lost. The second is then found still stopping, sleeps until roughly the ten-second mark, and is started. The outcome depends purely on position in the list. Under the new lines both stay in the pending list until about eight seconds have gone by, and the same round starts both.

The smallest fix would be to replace Start with Continue in the PausePending branch. That cures the plain mistake but keeps the guess and the queueing. It also assumes a pending pause always ends in Paused, whereas someone else may stop or resume the service meanwhile. I would rather look at the state again once the transition is over and let the existing Paused and Stopped cases decide. There is then one rule per settled state and no special knowledge in the pending cases.

ServiceController has WaitForStatus, which is the obvious tool for the waiting. I decide against it because it waits for one particular status. If a service in StopPending has been restarted by an administrator between two polls, it never shows as Stopped again and the call sits there until its timeout. It also blocks on one machine at a time, which brings back the queue. Running the machines in parallel would avoid that, but it spends a thread on each mostly idle wait and is more machinery than the job needs.

So the method works in rounds. RequestRunning looks at one machine, sends Continue or Start if the state calls for it, and returns true only while a pause or stop is still under way. The first round goes over activeMachines, and what comes back from FindAll is the list of machines to revisit. Each later round sleeps once for all of them and narrows the list, and the loop ends as soon as the list is empty. When no machine is pending, the method never sleeps at all.

The limit is a single Stopwatch started after the first round, compared with PendingTimeout, which is thirty seconds. It covers the waiting for all pending machines together. Thirty seconds is generous for a service this small, and a list with several stuck machines no longer multiplies it. The price is that one machine which never settles now costs about thirty seconds instead of five, and a caller would notice that, so it belongs in the request. The limit is checked between rounds, so a round that has begun is completed, and a slow remote query can push the total somewhat past it.

Since several machines are now in play at once, a single shared controller whose MachineName is reassigned no longer fits well. I could keep one controller per pending machine, but then their disposal has to be tracked across rounds. Creating one per look inside a using block is simpler, and it guarantees that the status is read afresh, because ServiceController caches its status until it is refreshed. The cost is a new connection per poll, which at two rounds a second is acceptable, and it is the reason I do not poll faster.

Failure handling keeps its meaning. Any exception, whether from a malformed machine name, an unreachable host, missing rights or a refused request, is swallowed in RequestRunning, which then returns false, so the machine is dropped and the others carry on. That includes a connection error during a later round: I do not retry it, because telling a passing fault from a permanent one would need a policy the method does not have. Building the controller inside the try matters here, since its constructor rejects an invalid machine name by throwing.

The public signature stays as it is, with no result returned, so existing calls keep compiling. The order of the requests does change: settled machines are now served ahead of pending ones that precede them in the list. That is intended, and since each machine is independent I see no way for a caller to rely on the old order. RUNNING, START and CONTINUE states still get no request, and the method still does not wait for a service it has just started to report Running.

Exercising this properly takes a real service, because ServiceController is created directly. A check on a test machine should pin down four things: a service caught while pausing ends up running, one whose stop takes longer than five seconds ends up running, a stopped machine listed after a pending one is started without delay, and a service that never leaves StopPending lets the call return after roughly thirty seconds. An invalid name in the middle of the list should still leave the machines after it served.

@@ -3,12 +3,14 @@
  * FindInstances queries two sources, SMO's EnumAvailableSqlServers and ADO.NET's
  * SqlDataSourceEnumerator, and maps each result row to a SqlServer. It then merges them with
  * ServerInstanceComparer, so an instance reported by both sources appears once, matched on server
- * and instance names without regard to case. StartSqlBrowserService reuses one ServiceController
- * across all machines and swallows every failure, so an unreachable machine does not end the loop.
+ * and instance names without regard to case. StartSqlBrowserService looks at every machine once and
+ * then polls those caught in the middle of a pause or stop until they settle or a shared time limit
+ * runs out. It swallows every failure, so an unreachable machine does not end the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Sql;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -18,6 +20,12 @@
 {
     public class SqlServer
     {
+        // Upper limit on the waiting for all pending machines together, not for each of them.
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two rounds of looking at the machines that are still pending.
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(500);
+
         public SqlServer(string name, string server, string instance, string version, Boolean isClustered, Boolean isLocal)
         {
             Name = name;
@@ -46,18 +54,34 @@
         /// <summary>
         /// For each machine, tries to bring SQLBrowser to a running state depending on its current
         /// status; Running, StartPending, ContinuePending and any other status are left untouched.
+        /// Machines in the middle of a pause or stop are set aside until all others have been
+        /// handled, then looked at again until they have settled or PendingTimeout has passed.
         /// </summary>
         public void StartSqlBrowserService(List<string> activeMachines)
         {
-            var serviceController = new ServiceController();
-            serviceController.ServiceName = "SQLBrowser";
+            // The first round already serves every machine that needs no waiting.
+            var pending = activeMachines.FindAll(RequestRunning);
+            var waited = Stopwatch.StartNew();
 
-            foreach (var machine in activeMachines)
-                try
+            while (pending.Count > 0 && waited.Elapsed < PendingTimeout)
+            {
+                Thread.Sleep(PendingPollInterval);
+                pending = pending.FindAll(RequestRunning);
+            }
+        }
+
+        /// <summary>
+        /// Looks at SQLBrowser on one machine and, when it is paused or stopped, asks it to run.
+        /// Returns true only while a pause or stop is still under way, so that the caller comes
+        /// back later; a machine that fails in any way counts as done.
+        /// </summary>
+        private static bool RequestRunning(string machine)
+        {
+            try
+            {
+                // A fresh controller per look reads the current status instead of a cached one.
+                using (var serviceController = new ServiceController("SQLBrowser", machine))
                 {
-                    // Reassigning MachineName points the shared controller at the next machine
-                    // before its status is read.
-                    serviceController.MachineName = machine;
                     // The status is matched by the name of its enum value, so each case label must
                     // spell a ServiceControllerStatus member exactly.
                     switch (serviceController.Status.ToString())
@@ -66,41 +90,24 @@
                         case "Paused":
                             serviceController.Continue();
                             break;
-                        // For a pending transition it waits a fixed 5 seconds and then attempts
-                        // Start; any exception from that attempt is ignored.
+                        // No request is sent during a pending transition; a later look acts on
+                        // whatever state the service has settled in.
                         case "PausePending":
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                serviceController.Start();
-                            }
-                            catch (Exception ex)
-                            {
-                                // nothing
-                            }
-
-                            break;
+                            return true;
                         case "Stopped":
                             serviceController.Start();
                             break;
                         case "StopPending":
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                serviceController.Start();
-                            }
-                            catch (Exception ex)
-                            {
-                                // nothing
-                            }
-
-                            break;
+                            return true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // nothing
-                }
+            }
+            catch (Exception ex)
+            {
+                // nothing
+            }
+
+            return false;
         }
         
         /// <summary>
